The group edit panel has no simple way to tell whether any plugin control applies to the selected layer group. Every selection change refills the list of plugin-provided group controls, but the view can only learn whether that list is empty by watching the collection itself. It needs a converter or its own logic to hide the plugin section, or an "no extensions" hint, when nothing serves the group. The view model should expose a bindable yes/no value that is true exactly when the list holds at least one control. It should stay correct when the list is cleared, refilled or replaced.

Today `InjectedControls` is a plain auto-property holding an `ObservableCollection<IGroupLayerEditControl>`. The selection handler runs on the dispatcher. It clears that collection on every selection change and, when the selected layer is a `LayerGroup`, adds each plugin control whose `CanServe` accepts the group's adapter. For a non-group layer the list simply stays empty. Nothing in the view model states whether the list has content. A view that wants to collapse the plugin area for groups no plugin serves has to bind to the collection's `Count` and run it through a converter. That puts presentation logic into markup and leaves tests nothing simple to assert on.

I want a read-only boolean, `HasInjectedControls`, that raises `PropertyChanged` when it flips. It fits the class's existing pattern: `CurrentLayerGroup` already uses a backing field, a private setter, and an `OnPropertyChanged` call guarded by an inequality check. I use the same shape so the flag only notifies on real transitions.

To keep the flag in step with the list, I listen to the collection's `CollectionChanged` event instead of updating the flag inside the selection lambda. The lambda is not the only thing that can change the list. `InjectedControls` has a public setter, and any code holding the collection can add or remove items. Hooking the event covers all of those paths. Recomputing after `Clear()` and after the add loop would miss them. For the same reason, the auto-property becomes an explicit property with a backing field. The setter detaches the handler from the old collection, attaches it to the new one, and recomputes the flag. Callers still read and assign `InjectedControls` as before, so the constructor assignment and any outside assignment keep compiling and behaving the same. The setter raises no new notification for `InjectedControls` itself, because that is not what this change is about.

The handler's signature needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes an import. I also unhook the handler in `OnDispose` next to the existing `CurrentLayerChanged` unsubscription. The view model then leaves no subscription on a collection that might outlive it, which matters if the view or a plugin keeps the collection around.

Edge cases. The constructor assigns an empty collection, so the recompute yields false. That matches the field's initial value, and no notification fires during construction. If someone assigns null, the setter skips the subscription and the flag becomes false instead of throwing. Assigning the same instance again returns early, so the handler is never attached twice. Within one dispatcher pass, `Clear()` followed by adds can move the flag false and then true. Both notifications happen synchronously on the UI thread before any layout pass, so nothing flickers on screen. If an exception hits halfway through the add loop, the flag still reflects whatever items made it in, because it tracks the collection itself. That agrees with the existing comment that the panel keeps the state it reached.

Two examples. Suppose the user selects a group and the container offers three controls, of which two accept the adapter. Today the list ends with two items and there is no flag. After the change, the list ends with two items and `HasInjectedControls` is true, with one notification on the false-to-true transition. Then the user selects an ordinary layer. Today the list is cleared and a view binding to `Count` needs a converter to react. After the change, `Clear()` triggers the handler, the count is 0, the flag goes back to false, and one notification fires.

I leave the computation of `injectedInterfaces`, the `CanServe` filtering, the visibility rule in the `CurrentLayer` setter and `IsEditable` untouched. The new flag only observes the list those parts build.

A test should construct the view model, check that the flag starts false, then add an item to `InjectedControls` and check that it turns true with exactly one `PropertyChanged` for `HasInjectedControls`. Clearing should turn it false again. Assigning a fresh non-empty collection should turn it true. Adding to the old collection afterwards must not affect the flag, which shows the handler moved over. Disposing should leave the collection free of the handler.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Maps.Plugins.Data;
 using Rendario.Applications.Perseus.Interfaces;
@@ -34,7 +35,32 @@
         private ISelectionServiceHandler selectionService { get { return MapsServices.GetService<ISelectionServiceHandler>(); } }
         private IDialogService dialogService { get { return MapsServices.GetService<IDialogService>(); } }
         private IDispatcherService dispatcherService { get { return MapsServices.GetService<IDispatcherService>(); } }
-        public ObservableCollection<IGroupLayerEditControl> InjectedControls { get; set; }                
+        private ObservableCollection<IGroupLayerEditControl> injectedControls;
+        public ObservableCollection<IGroupLayerEditControl> InjectedControls
+        {
+            get
+            {
+                return injectedControls;
+            }
+            set
+            {
+                if (injectedControls == value)
+                {
+                    return;
+                }
+                // The handler follows the collection so HasInjectedControls tracks whichever list is in use.
+                if (injectedControls != null)
+                {
+                    injectedControls.CollectionChanged -= InjectedControlsCollectionChanged;
+                }
+                injectedControls = value;
+                if (injectedControls != null)
+                {
+                    injectedControls.CollectionChanged += InjectedControlsCollectionChanged;
+                }
+                UpdateHasInjectedControls();
+            }
+        }
 
         public GroupEditControlViewModel(IPerseusApplication perseusApplication)
         {
@@ -50,6 +76,10 @@
             if (disposing)
             {
                 selectionService.CurrentLayerChanged -= CurrentLayerChanged;
+                if (injectedControls != null)
+                {
+                    injectedControls.CollectionChanged -= InjectedControlsCollectionChanged;
+                }
             }
 
             base.OnDispose(disposing);
@@ -146,5 +176,35 @@
                 }
             }
         }
+
+        private bool hasInjectedControls;
+        /// <summary>
+        /// True when at least one plugin-provided control serves the current layer group.
+        /// </summary>
+        public bool HasInjectedControls
+        {
+            get
+            {
+                return hasInjectedControls;
+            }
+            private set
+            {
+                if (hasInjectedControls != value)
+                {
+                    hasInjectedControls = value;
+                    OnPropertyChanged("HasInjectedControls");
+                }
+            }
+        }
+
+        private void InjectedControlsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasInjectedControls();
+        }
+
+        private void UpdateHasInjectedControls()
+        {
+            HasInjectedControls = injectedControls != null && injectedControls.Count > 0;
+        }
     }
 }
